The NCorder log handshake repeats the same few steps at nearly every transition: wake the timeout worker, record the new state, store the command and send it. The cancel path is also written out twice, each time with the state reset, worker parked, message box and cancel event. Raw command numbers appear in several places. This makes the sequence hard to follow and easy to get subtly wrong. In two transitions the state is recorded only after the command has gone out, so a fast reply can meet the old state. Every transition should record its new state before sending. The frames sent, timeouts, messages and cancellation behaviour must not change.

The class drives a short handshake as a state machine. Start sends the firmware-version query, and each HasResponded call moves to the next state and sends the next command. The worker in WaitForResponse sleeps for a time that depends on the state. It resends or gives up when m_bResponseReceived is still false. Almost every forward step is the same four statements: m_waitHandle.Set(), an assignment to m_iState, an assignment to m_iCommand, and SendMessage(m_iCommand). Start does this. So does the RAISE_BAUD_RATE fallback in the worker, and so do five of the branches in HasResponded.

The copies are not identical, and that is the real weakness. Start, the fallback, the open-port success path and the PAGE_RANGE case all set the state before sending. Two branches send first and set the state afterwards. The first is the raise-baud branch under GET_FW_VERSION, which calls SendMessage and then assigns STATE.RAISE_BAUD_RATE. The second is the date-range branch under CONFIG_INFO, which sends 48863 or 20490 and only then assigns STATE.PAGE_RANGE. The program's reply handling picks its path from GetState(). It checks for RAISE_BAUD_RATE before treating an answer as the rate acknowledgement, and it checks PAGE_RANGE when displaying replies. A reply that is handled before the assignment probably meets the previous state and is routed wrongly. Whether that can happen depends on how the serial layer dispatches replies relative to SendMessage's return, and that still has to be checked. Either way, the ordering should not differ between otherwise identical transitions.

I want one private helper that takes the target state and the command. It wakes the worker, stores the state, stores the command and sends, always in that order. Every forward transition then becomes one line that says where the handshake goes next and what it sends. The raise-baud and date-range branches pick up the state-before-send order along the way. That order is already what Start documents in its comment: it signals before sending so that a missing reply is timed from the call. That comment stays true because the helper signals first.

The cancel path is the second duplication. Both the PAGE_DATES give-up and the GET_FW_VERSION give-up set m_iState to NONE, reset the wait handle, show a message box with OK and then raise OnCancelNCorderDateRangeDownload. Only the text, caption and icon differ. A second helper that takes those three values removes the copy and keeps the order: the state resets, the worker parks, the message box shows, and then the event is raised. The event is still invoked directly, exactly as today, because Form1 subscribes to it right after construction.

The raw command numbers are the third piece. 21848, 48878, 48848, 20490, 48863 and 48876 appear in Start, HasResponded, the worker and the size logic in SendMessage. Named ushort constants make each transition readable and tie the payload branches in SendMessage to the same names the transitions use. The values stay exactly the same, so nothing on the wire changes. The summary on SendMessage and the comment in Init still quote the numbers, and both remain correct.

I consider folding the whole transition table into data, such as a map from state to next state and command. I reject it. The GET_FW_VERSION step branches on the firmware major version and AutoBaudChecked. CONFIG_INFO branches on the download type and m_bHasRDU. The RAISE_BAUD_RATE reply only advances after the port reopens. A table would hide those conditions or need callbacks, which is more machinery than the problem deserves. A small helper keeps each decision where it is and only removes the repetition.

I also considered a helper for the bare resend, m_waitHandle.Set() followed by SendMessage(m_iCommand). It is two lines, it changes no state, and it reads clearly where it is, so I leave both copies alone. Inside the PAGE_DATES branch I collapse the nested check into a single condition: attempts above MAX_DATE_RANGE_ATTEMPTS and m_bDateRangeWindow false. The nested form reads the two values in the same order, so the result is identical. The resend just before it is untouched, so the seventh silent wait still sends once more and then cancels.

For GET_FW_VERSION in HasResponded, m_waitHandle.Set() currently runs before the branch. With the helper it runs inside each branch, which is still on every path through that case. The m_iTargetBaudRate assignment to BPS_230400 still happens before the helper sends. That matters, because SendMessage reads m_iTargetBaudRate when it builds the 48878 payload. The RAISE_BAUD_RATE case keeps its reopen loop. Only the success body shrinks to the helper call followed by the existing break, so a failed open still leaves the state unchanged.

Here is one example: a date-range download with m_bHasRDU true and a config-info reply arriving. Today the handler signals, sets m_iCommand to 48863, sends a plain 12-byte frame and then sets m_iState to PAGE_RANGE. Afterwards it signals, sets the state to PAGE_RANGE, sets the command to 48863 and sends the same 12-byte frame. The bytes are identical. Only the moment the state becomes visible moves earlier.

A second example is a firmware reply with major version 250 and AutoBaudChecked true. Today the target becomes 230400, command 48878 goes out as a 14-byte frame carrying 230400, and the state becomes RAISE_BAUD_RATE after the send. Afterwards the frame is the same, but RAISE_BAUD_RATE is already set when it leaves. For major version 249, both versions go to CONFIG_INFO and send 48848 in a 12-byte frame.

Edge cases are few. The worker chooses its sleep from m_iState right after WaitOne returns, so setting the state before sending can only make that choice more current. The PAGE_RANGE silent-wait branch, the PAGE_DATES completion and the default case are untouched. The public enum, GetState, the event and the static AutoBaudChecked members keep their names, so the uses in Form1 compile as before.

A test should pin down the command and state recorded after each response for each download type, firmware version and RDU setting. It should check that GetState already reports the new state by the time the outgoing frame is handed to the messaging layer. It should also confirm that three silent version waits, and seven silent page-dates waits with the window closed, still produce the same message texts, captions and icons and raise the cancel event once.

@@ -47,6 +47,20 @@
         /// </summary>
         private const int MAX_DATE_RANGE_ATTEMPTS = 6;
 
+        // Command numbers sent during the handshake.
+        private const ushort CMD_GET_FW_VERSION = 21848;
+        private const ushort CMD_RAISE_BAUD_RATE = 48878;
+        private const ushort CMD_CONFIG_INFO = 48848;
+        /// <summary>
+        /// Page-range query used when m_bHasRDU is false.
+        /// </summary>
+        private const ushort CMD_PAGE_RANGE = 20490;
+        /// <summary>
+        /// Page-range query used when m_bHasRDU is true.
+        /// </summary>
+        private const ushort CMD_PAGE_RANGE_RDU = 48863;
+        private const ushort CMD_PAGE_DATES = 48876;
+
         private uint m_iPageStart;
         private uint m_iPageCurrent;
         private uint m_iPageEnd;
@@ -114,10 +128,7 @@
         public override void Start()
         {
             // Signalled before sending, so a missing version reply is timed from this call.
-            m_waitHandle.Set();
-            m_iState = STATE.GET_FW_VERSION;
-            m_iCommand = 21848;
-            SendMessage(m_iCommand);
+            SendCommand(STATE.GET_FW_VERSION, CMD_GET_FW_VERSION);
         }
 
         public void SetDownloadType(DOWNLOAD_TYPE dt_)
@@ -146,6 +157,33 @@
             iCurrent_ = m_iPageCurrent;
             iEnd_ = m_iPageEnd;
             iWrap_ = m_iPageWrap;
+        }
+
+        /// <summary>
+        /// Wakes the worker, moves to state_ and sends iCommand_. The state is recorded before the
+        /// command goes out, so a reply always meets the state it answers.
+        /// </summary>
+        private void SendCommand(STATE state_, ushort iCommand_)
+        {
+            m_waitHandle.Set();
+            m_iState = state_;
+            m_iCommand = iCommand_;
+            SendMessage(m_iCommand);
+        }
+
+        /// <summary>
+        /// Ends the handshake: the state returns to NONE, the worker parks, the message is shown
+        /// and the download is cancelled through OnCancelNCorderDateRangeDownload.
+        /// </summary>
+        private void AbortHandshake(string strText_, string strCaption_, MessageBoxIcon icon_)
+        {
+            m_iState = STATE.NONE;
+            m_waitHandle.Reset();
+            MessageBox.Show(strText_,
+                            strCaption_,
+                            MessageBoxButtons.OK,
+                            icon_);
+            OnCancelNCorderDateRangeDownload();
         }
 
         /// <summary>
@@ -167,7 +205,7 @@
             tmp.CopyTo(trame, 4);
             uint iTotalDataNumber = 4;
                         
-            if (iCommand_ == 48876)
+            if (iCommand_ == CMD_PAGE_DATES)
             {
                 m_nforceMsging.ConvertToBuffer32((uint)m_iFlashBank, out tmp);
                 tmp.CopyTo(trame, 6);
@@ -181,7 +219,7 @@
                 tmp.CopyTo(trame, 22);
                 iTotalDataNumber += (2 + 4 + 4 + 4 + 4 + 4);
             }
-            else if (iCommand_ == 48878)
+            else if (iCommand_ == CMD_RAISE_BAUD_RATE)
             {
                 // Only 115200 and 230400 are sent; any other target falls back to 115200.
                 if (m_iTargetBaudRate == (uint)NFORCE_BAUD_RATE.BPS_115200)
@@ -248,10 +286,7 @@
                     {
                         // If the device ignores the rate change, the port stays at the current
                         // rate and the handshake moves on to config info.
-                        m_waitHandle.Set();
-                        m_iState = STATE.CONFIG_INFO;
-                        m_iCommand = 48848;
-                        SendMessage(m_iCommand);
+                        SendCommand(STATE.CONFIG_INFO, CMD_CONFIG_INFO);
                     }
                     else if (protocol.m_iState == STATE.PAGE_RANGE)
                     {
@@ -273,18 +308,11 @@
                             SendMessage(m_iCommand);
                         }
 
-                        if (protocol.m_iAttempts > MAX_DATE_RANGE_ATTEMPTS)
+                        if (protocol.m_iAttempts > MAX_DATE_RANGE_ATTEMPTS && m_bDateRangeWindow == false)
                         {
-                            if (m_bDateRangeWindow == false)
-                            {
-                                m_iState = STATE.NONE;
-                                m_waitHandle.Reset();
-                                MessageBox.Show("No Date Range feature available.",
-                                                "Date Range Download",
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information);
-                                OnCancelNCorderDateRangeDownload();
-                            }
+                            AbortHandshake("No Date Range feature available.",
+                                           "Date Range Download",
+                                           MessageBoxIcon.Information);
                         }
                     }
                     else if (m_iState == STATE.GET_FW_VERSION)
@@ -292,13 +320,9 @@
                         // Three missed version replies end the handshake: the state returns to
                         // NONE, the worker parks, and the download is cancelled through the same
                         // event.
-                        m_iState = STATE.NONE;
-                        m_waitHandle.Reset();
-                        MessageBox.Show("No FW Version detected. Download will not continue.",
-                                        "NCorder/RDU Validation",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                        OnCancelNCorderDateRangeDownload();
+                        AbortHandshake("No FW Version detected. Download will not continue.",
+                                       "NCorder/RDU Validation",
+                                       MessageBoxIcon.Error);
                     }
                 }
             }
@@ -314,22 +338,16 @@
             switch (state)
             {
                 case STATE.GET_FW_VERSION:
-                    m_waitHandle.Set();
-
                     // Any major version other than 249, with AutoBaudChecked set, tries 230400;
                     // otherwise config info is requested at the current rate.
                     if (Form1.publicNcorderMajorVersion != 249 && AutoBaudChecked == true)
                     {
                         m_iTargetBaudRate = (uint)NFORCE_BAUD_RATE.BPS_230400;
-                        m_iCommand = 48878;
-                        SendMessage(m_iCommand);
-                        m_iState = STATE.RAISE_BAUD_RATE;
+                        SendCommand(STATE.RAISE_BAUD_RATE, CMD_RAISE_BAUD_RATE);
                     }
                     else
                     {
-                        m_iState = STATE.CONFIG_INFO;
-                        m_iCommand = 48848;
-                        SendMessage(m_iCommand);
+                        SendCommand(STATE.CONFIG_INFO, CMD_CONFIG_INFO);
                     }
                     break;
 
@@ -346,10 +364,7 @@
                         
                         if (m_nforceMsging.OpenPort(strPort, strBaudrate) == "OK")
                         {
-                            m_waitHandle.Set();
-                            m_iState = STATE.CONFIG_INFO;
-                            m_iCommand = 48848;
-                            SendMessage(m_iCommand);
+                            SendCommand(STATE.CONFIG_INFO, CMD_CONFIG_INFO);
                             break;
                         }
                     }
@@ -360,15 +375,7 @@
                     // downloads go straight to PAGE_DATES without sending anything here.
                     if (m_iDownloadType == DOWNLOAD_TYPE.DATE_RANGE)
                     {
-                        m_waitHandle.Set();
-
-                        if (m_bHasRDU == true)
-                            m_iCommand = 48863;
-                        else
-                            m_iCommand = 20490;
-
-                        SendMessage(m_iCommand);
-                        m_iState = STATE.PAGE_RANGE;
+                        SendCommand(STATE.PAGE_RANGE, m_bHasRDU ? CMD_PAGE_RANGE_RDU : CMD_PAGE_RANGE);
                     }
                     else // download type == FULL or SINCE_LAST_DOWNLOAD
                     {
@@ -377,11 +384,8 @@
                     break;
 
                 case STATE.PAGE_RANGE:
-                    m_iState = STATE.PAGE_DATES;
-                    m_waitHandle.Set();
                     // Sends the page numbers from SetPages together with m_iFlashBank.
-                    m_iCommand = 48876;
-                    SendMessage(m_iCommand);
+                    SendCommand(STATE.PAGE_DATES, CMD_PAGE_DATES);
                     break;
 
                 case STATE.PAGE_DATES:
